The workspace data source contract lets a host prepare a workspace: it can create a junction point, create dummy files and override the root path length. Each of these leaves something behind, yet none comes with a matching way to take it back, so a host that finishes or abandons a job cannot ask the provider to restore the workspace. Give hosts a way to undo all three through the provider, without ever losing real files that have since replaced dummies. Support must be optional: existing providers and callers have to keep working unchanged, and the documentation should point to the undo.

Besides FixReferences, three operations on this contract change state and return nothing. SetJunctionPoint creates a junction at a FolderPath, CreateDummyFiles creates placeholder files for an array of RelativePath, and OverrideRootPathLength replaces the root path length with an int. None of them hands back a token, a previous value or any other handle that would let the caller reverse it. The workspace contract inherits from a drive contract, which may well have general file operations, and that should be checked; but a general delete would not know a junction from a folder or a dummy from a real file, so it is no proper substitute.

Take the root path length first, because it is the clearest case. A host calls OverrideRootPathLength(40) for one job. The call is void, so the host never learns what the length was before, and the only thing it can do afterwards is call the same method again with a number it guesses. With a dedicated ResetRootPathLength the host makes the same call with 40, does its work, and then asks the provider to drop the override. The provider is the side that knows its own length, so the host no longer has to supply one.

The dummy files need more care. Suppose CreateDummyFiles gets two relative paths and, during the job, one of the two is overwritten with a real document. Today the host has nothing that separates the two cases. I want DeleteDummyFiles to take the same kind of array, delete only what is still a dummy, and return the paths it left alone. In this example it deletes one file and returns an array with the one path that now holds real content; if both are still dummies the array is empty. Returning the leftovers is better than void, since a silent skip would leave the host believing the workspace is clean, and better than an exception, since a replaced dummy is a normal outcome.

For the junction, RemoveJunctionPoint takes the FolderPath that went into SetJunctionPoint. The documentation has to state that only the link goes away and the folder behind it keeps its content, because a careless recursive delete through a junction would destroy the target. It should also do nothing when the junction does not exist, so that a host can clean up after a setup that failed halfway without first working out how far it got.

The obvious place for these members is the existing interface, and I decide against it. Any class that implements the workspace contract would stop compiling until it gained all three, and add-ins built against the present contract would lack them at run time. The adapters on the host side and the add-in side forward calls such as SetJunctionPoint and OverrideRootPathLength through this interface, and they should not have to move in step. A separate interface that derives from the workspace contract leaves every present member and signature alone, and one reference then gives both setup and undo.

I leave the AddInContract attribute off the new interface. The attribute marks the contract a pipeline is activated through, and that role stays with the existing one; a second marked contract without adapters of its own would probably only cause discovery warnings. A host is expected to ask the provider for the optional contract and carry on as before when it is absent. The adapters still need to expose the new calls before hosts working through the views can reach them, which is follow-up work outside this contract. Short remarks on the three setup methods tell a reader where the counterpart lives.

Tests belong with the first provider that implements it. They should pin down that removing a junction leaves the target folder's files in place, that removing an absent one is harmless, that a replaced dummy survives and is returned, and that resetting without a prior override changes nothing. One more should check that a provider with only the present contract still loads.

@@ -13,6 +13,10 @@
         /// Request to the Workspace data source to create a junction path pointing to the path specified.
         /// </summary>
         /// <param name="junctionPoint">Junction point to create.</param>
+        /// <remarks>
+        /// To remove the junction point again, use <see cref="IReversibleWorkspaceDataSourceContract.RemoveJunctionPoint"/>
+        /// on providers that support it.
+        /// </remarks>
         void SetJunctionPoint(FolderPath junctionPoint);
 
         /// <summary>
@@ -26,6 +30,10 @@
         /// Requests to the workspace data source to create dummy files
         /// </summary>
         /// <param name="paths">Array of workspace relative paths for which the dummies should be created.</param>
+        /// <remarks>
+        /// To delete the dummy files again, use <see cref="IReversibleWorkspaceDataSourceContract.DeleteDummyFiles"/>
+        /// on providers that support it.
+        /// </remarks>
         void CreateDummyFiles(RelativePath[] paths);
 
         /// <summary>
@@ -51,6 +59,10 @@
         /// Overrides the length of the root path.
         /// </summary>
         /// <param name="length">The new root path length.</param>
+        /// <remarks>
+        /// To drop the override again, use <see cref="IReversibleWorkspaceDataSourceContract.ResetRootPathLength"/>
+        /// on providers that support it.
+        /// </remarks>
         void OverrideRootPathLength(int length);
 
         /// <summary>
@@ -60,4 +72,33 @@
         /// <returns>true, if there is atleast one dwg file that needs an ipj, false otherwise.</returns>
         bool DoDwgsRequireInventorProjectFile(FilePath[] dwgFiles);
     }
+
+    /// <summary>
+    /// Optional contract for the workspace data source providers that can undo the preparation of a workspace.
+    /// Hosts have to carry on without it if the provider does not support it.
+    /// </summary>
+    public interface IReversibleWorkspaceDataSourceContract : IWorkspaceDataSourceContract
+    {
+        /// <summary>
+        /// Removes a junction point created by <see cref="IWorkspaceDataSourceContract.SetJunctionPoint"/>.
+        /// Only the link is removed, the folder it points to keeps its content.
+        /// Does nothing if the junction point does not exist.
+        /// </summary>
+        /// <param name="junctionPoint">Junction point to remove.</param>
+        void RemoveJunctionPoint(FolderPath junctionPoint);
+
+        /// <summary>
+        /// Deletes dummy files created by <see cref="IWorkspaceDataSourceContract.CreateDummyFiles"/>.
+        /// Files that have been replaced by real content in the meantime must not be deleted.
+        /// </summary>
+        /// <param name="paths">Array of workspace relative paths of the dummies to delete.</param>
+        /// <returns>The paths left in place because they are no longer dummies, an empty array if there are none.</returns>
+        RelativePath[] DeleteDummyFiles(RelativePath[] paths);
+
+        /// <summary>
+        /// Drops the length set by <see cref="IWorkspaceDataSourceContract.OverrideRootPathLength"/>, so that
+        /// the provider uses its own root path length again. Does nothing if the length is not overridden.
+        /// </summary>
+        void ResetRootPathLength();
+    }
 }
